When the frequency panel cannot get one of the parameters it depends on, or gets one of the wrong kind, it says nothing. The field or key binding is simply left null, and the fault shows up later as a dead key or a null reference that does not name the parameter. Make the panel leave a diagnostic warning when it is built that says which panel type is affected, which parameter is unusable, what kind was expected and what stops working. A healthy panel should stay silent, and keys, bindings and exceptions should behave as they do today.

The panel gets its parameters from the data dictionary by string name. The channel number, center frequency, LMH channel and geography lookups all end in an `as` cast, so an entry of the wrong type turns into null without any complaint. The center frequency step and its state come through `SafeGet`, which by its name probably also answers null instead of throwing. In every one of these places the result goes straight into a field or a key property, and nothing checks or records it.

That makes a misnamed or mistyped parameter hard to trace. The three fields are subscribed to later, when the panel connects its events, so a null there surfaces as a null reference far from the lookup and without the name that went wrong. The geography and step keys are quieter still: they just receive a null binding, and what a user sees is probably a key that shows or does nothing. The moment of lookup is the only point where the name, the expected type and the result are all at hand, so that is where the warning belongs.

I considered throwing at the lookup instead. That would be louder, but it would turn a panel that opens today with one dead key into one that does not open at all, and this class is also the base of other frequency panels and the default panel of a measurement view. I also considered guarding the later subscriptions against null, but that would hide the fault further. A warning changes neither the bindings nor the exceptions, so it is the right size of step.

For output I use the platform's own `System.Diagnostics.Trace`, since I have no evidence of a logging facility that this panel already uses. I bring it in under the alias `DiagTrace`, because a spectrum analyser code base may well have its own type or namespace called `Trace`, and a plain namespace import could then bind to the wrong thing. Trace calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked here.

The check is one small generic helper, `ReportIfUnbound`. It takes the expected type from the static type of the variable it is given, so the type in the message cannot drift from the cast. It prints the full runtime type name, because more than one derived panel shares the short name `FrequencyPanelInfo` and the short name alone would be ambiguous. The geography and step lookups move into locals so that the result can be reported before it is assigned. If a key property objects to null, the warning is already out by then.

Take an `LMHChannel` entry that exists but holds a boolean parameter. Under the present lines `m_lmhChannel` becomes null and nothing is written. Under the new lines it still becomes null, and one warning says that parameter "LMHChannel" is missing from the data dictionary or is not an IEnumParameter, and that the LMH Channel key cannot follow its enabled state. With a proper enum parameter there, the helper returns at once and writes nothing, as today.

The wording says "missing or not an" deliberately, because a null alone does not tell the two apart. If the dictionary indexer throws for an absent name, that exception still escapes as it does now, before any report is made. Channel number and center frequency are reported only where the typed fields are filled, so one bad entry does not produce two warnings. Everything runs during construction, so value changes add no trace traffic.

A test should attach a trace listener, build the panel from a dictionary with all six names correctly typed, and expect no warning from it. It should then spoil one entry at a time and expect exactly one warning carrying that name and the expected interface. A case with a derived panel should pin down that the derived type's full name appears. Such a test probably needs a stand-in dictionary and a working soft key factory.

@@ -21,6 +21,7 @@
 using System.Resources;
 using Keysight.NativeMemory.Arrays;
 using Agilent.SA.Vsa.Native;
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace Agilent.SA.Measurements
@@ -75,6 +76,31 @@
             m_channelNum = _dataDictionary["ChannelNum"] as IDoubleParameter;
             m_centerFrequency = _dataDictionary["Center Frequency"] as IFrequencyParameter;
             m_lmhChannel = _dataDictionary["LMHChannel"] as IEnumParameter;
+
+            // ConnectEvents subscribes to these fields directly, so a null here fails later
+            // without naming the parameter. Report it while the name is still known.
+            ReportIfUnbound(m_channelNum, "ChannelNum", "the Channel key text cannot follow it");
+            ReportIfUnbound(m_centerFrequency, "Center Frequency", "the Channel key text cannot follow it");
+            ReportIfUnbound(m_lmhChannel, "LMHChannel", "the LMH Channel key cannot follow its enabled state");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a parameter lookup gave null. The panel is built as before;
+        /// only the diagnostic is added.
+        /// </summary>
+        /// <param name="parameter">result of the lookup; its static type is the expected type</param>
+        /// <param name="parameterName">name used for the lookup</param>
+        /// <param name="consequence">what does not work without the parameter</param>
+        private void ReportIfUnbound<T>(T parameter, string parameterName, string consequence) where T : class
+        {
+            if (parameter != null)
+            {
+                return;
+            }
+            // The full type name tells apart derived panels that share a short name.
+            DiagTrace.TraceWarning(
+                "{0}: parameter \"{1}\" is missing from the data dictionary or is not an {2}; {3}.",
+                GetType().FullName, parameterName, typeof(T).Name, consequence);
         }
 
         private void InitializeKeys()
@@ -124,7 +150,9 @@
             m_geographyKey.AddElement("France", BtModeStateFactory.Geography.French);
             m_geographyKey.AddElement("Others", BtModeStateFactory.Geography.Others);
             // The geography key gets no help context here; InitializeHelpID sets it.
-            m_geographyKey.SelectedEnumParameter = _dataDictionary["Geography"] as IEnumParameter;
+            IEnumParameter geography = _dataDictionary["Geography"] as IEnumParameter;
+            ReportIfUnbound(geography, "Geography", "the Geography key has no parameter to show");
+            m_geographyKey.SelectedEnumParameter = geography;
             m_geographyKey.Position = 3;
             m_geographyKey.UserEnabled = false;
             Add(m_geographyKey);
@@ -139,8 +167,12 @@
             m_cfStepKey.UserEnabled = false;
             m_cfStepKey.Name = "CFStepKey";
             m_cfStepKey.Position = 4;
-            m_cfStepKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("Center Frequency Step");
-            m_cfStepKey.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Center Frequency Step State");
+            IParameter cfStep = _dataDictionary.SafeGet<IParameter>("Center Frequency Step");
+            ReportIfUnbound(cfStep, "Center Frequency Step", "the CF step key has no value to show");
+            m_cfStepKey.SelectedDataParameter = cfStep;
+            IBooleanParameter cfStepState = _dataDictionary.SafeGet<IBooleanParameter>("Center Frequency Step State");
+            ReportIfUnbound(cfStepState, "Center Frequency Step State", "the CF step key has no auto/manual state");
+            m_cfStepKey.SelectedBooleanParameter = cfStepState;
             m_cfStepKey.Visible = true;
             Add(m_cfStepKey);
         }
